The grid geometry tests mostly check one direction only. Containment is refused for a rectangle that goes past the right edge but never for the left, top or bottom. Distance is measured from points to the right of or below the rectangle, quarter turns start from a vector lying on the x axis, and the only negative coordinate that is rounded is one that goes away from zero. A mistake in any other direction would pass unnoticed. We want every side and both axes pinned down, with the existing checks kept, so that such mistakes fail here first.

The checks I am looking at are correct but lopsided. For containment, the rectangle (1,1,4,2) is accepted and (1,1,5,2) is refused because its right edge of 5 goes past 4. Nothing there asks about a left edge of -1, a top edge of -1 or a bottom edge of 3. An implementation that forgot one of those three comparisons would satisfy both of those assertions, and it is exactly the kind of slip that is easy to make in four nearly identical comparisons.

The distance checks have the same gap. The point (4,1) gives 0 and the point (7,6) gives 5, so the only offsets that matter are positive ones, right of the box and below it. Take an implementation that only looks at how far the point exceeds the right and bottom edges. It still answers 0 and 5 for those two points, yet for (-3,1) it would say 0 where the true distance is 3. With the new cases that input expects 3, and (2,-4) expects 4 above the top edge. The point (2,5) expects 3 straight below, and (-3,-4) expects 5 from the top-left corner.

Overlap needs two things per side: a shared edge counts when the flag is false and not when it is true, and a gap of one unit never counts. The touching rectangle in the present code starts at (4,2), so it covers only the bottom-right corner, and the separated rectangle (5,0,6,1) lies to the right. I use a neighbour along each whole edge, together with the step that moves it away. The left neighbour (-3,0,0,2) shares the line x=0 with the box, so it overlaps inclusively and not strictly. Shifted by (-1,0) it becomes (-4,0,-1,2) and must not overlap at all.

Those overlap and distance cases suit theories better than more assertions in the existing fact. Each side then reports as its own failing row, and the same three questions are not copied four times. The containment additions are only three one-line assertions beside the one for the right edge, so a separate method would cost more than it explains. I keep each of those three rectangles wrong on one edge only. Otherwise a refusal could come from a different comparison than the one I mean to test.

For rotation, both existing vector checks start from (3,0). The y component is zero on input, so a rotation that dropped y or gave it the wrong sign would still return (0,3) and (0,-3). The vector (2,1) closes that: turning it +90 in the same y-down sense gives (-1,2), and turning it -90 gives (1,-2). Both components are non-zero and of different size, so a swap or a sign error shows up in the result.

The footprint check uses a row of zero height, which turns into a column of zero width. A box with real height is more demanding, because its turned corners no longer arrive in left-to-right order and have to be sorted again. The box (0,0,4,2) has its centre at (2,1), so a quarter turn should give (1,-1,3,3), which is 2 wide and 4 high. Turning that result once more should give the starting box back. I choose sides of even length so the centre is a grid point and the test does not depend on how a half is rounded.

Rounding needs just one more row. The present negative input, -2.6, goes to -3, which is also what always moving negatives away from zero would give. The pair (-2.4, -0.4) must go to (-2, 0), and that rule would give (-3, -1). I stay clear of exact halves, because the present rows do not say which way they go and I have no reason to settle that here.

I expect all the new cases to hold already, since they follow from the inclusive bounds and the turning direction the comments describe. That is probably so, but it still has to be confirmed by running them against the geometry types. If one fails, the type is what needs looking at, not the expectation. Nothing existing is loosened, and the new cases use only calls and operators these tests already rely on.

@@ -31,6 +31,7 @@
         [Theory]
         [InlineData(2.4f, -2.6f, 2, -3)]
         [InlineData(2.6f, 0.4f, 3, 0)]
+        [InlineData(-2.4f, -0.4f, -2, 0)]
         public void PointFRoundsToTheNearestGridPoint(float x, float y, int gridX, int gridY)
         {
             PointI p = new PointF(x, y);
@@ -47,6 +48,10 @@
             Assert.True(new RectangleI(1, 1, 4, 2).IsContainedIn(r));
             // A right edge of 5 goes past r's right edge of 4.
             Assert.False(new RectangleI(1, 1, 5, 2).IsContainedIn(r));
+            // The left, top and bottom edges each go one unit past r on their own.
+            Assert.False(new RectangleI(-1, 1, 4, 2).IsContainedIn(r));
+            Assert.False(new RectangleI(1, -1, 4, 2).IsContainedIn(r));
+            Assert.False(new RectangleI(1, 1, 4, 3).IsContainedIn(r));
             var touching = new RectangleI(4, 2, 6, 6);
             // The rectangles share only the corner (4,2). That counts as overlap when the flag is
             // false and not when it is true.
@@ -56,6 +61,32 @@
             Assert.Equal(0, r.DistanceTo(new PointF(4, 1)));
             // (7,6) is 3 right of and 4 below the corner (4,2), so the distance is 5.
             Assert.Equal(5, r.DistanceTo(new PointF(7, 6)));
+        }
+
+        [Theory]
+        [InlineData(-3, 0, 0, 2, -1, 0)]
+        [InlineData(0, -3, 4, 0, 0, -1)]
+        [InlineData(4, 0, 7, 2, 1, 0)]
+        [InlineData(0, 2, 4, 5, 0, 1)]
+        public void SharedEdgeCountsAsOverlapOnEverySide(int left, int top, int right, int bottom, int awayX, int awayY)
+        {
+            var r = new RectangleI(0, 0, 4, 2);
+            // The neighbour lies along one whole edge of r. One step away it no longer touches.
+            var neighbour = new RectangleI(left, top, right, bottom);
+            Assert.True(neighbour.IsPartiallyContainedIn(r, false));
+            Assert.False(neighbour.IsPartiallyContainedIn(r, true));
+            Assert.False((neighbour + new PointI(awayX, awayY)).IsPartiallyContainedIn(r, false));
+        }
+
+        [Theory]
+        [InlineData(-3f, 1f, 3)]
+        [InlineData(2f, -4f, 4)]
+        [InlineData(2f, 5f, 3)]
+        [InlineData(-3f, -4f, 5)]
+        public void DistanceIsMeasuredFromTheNearestSide(float x, float y, int distance)
+        {
+            var r = new RectangleI(0, 0, 4, 2);
+            Assert.Equal(distance, r.DistanceTo(new PointF(x, y)));
         }
 
         [Fact]
@@ -73,9 +104,17 @@
             // turns carry no float drift.
             Assert.Equal(new PointI(0, 3), Geometry.RotateVector((3, 0), 90));
             Assert.Equal(new PointI(0, -3), Geometry.RotateVector((3, 0), -90));
+            // With both components non-zero, a dropped axis or a wrong sign shows up.
+            Assert.Equal(new PointI(-1, 2), Geometry.RotateVector((2, 1), 90));
+            Assert.Equal(new PointI(1, -2), Geometry.RotateVector((2, 1), -90));
             // The 4-wide row from x=0 to 4 becomes a vertical box of the same length at x=2,
             // running from y=-2 to 2, so it turns about its centre (2,0).
             Assert.Equal(new RectangleI(2, -2, 2, 2), Geometry.NewFootPrint(new RectangleI(0, 0, 4, 0), (0, 0), 90));
+            // A 4 by 2 box becomes 2 by 4 about its centre (2,1), and a second turn restores it.
+            var box = new RectangleI(0, 0, 4, 2);
+            var turned = Geometry.NewFootPrint(box, (0, 0), 90);
+            Assert.Equal(new RectangleI(1, -1, 3, 3), turned);
+            Assert.Equal(box, Geometry.NewFootPrint(turned, (0, 0), 90));
         }
 
         [Fact]
